After an entry is added or edited from the collateral type browse, the list stops reflecting the filter it was searched with. An entry saved as inactive stays listed while "active only" is on. A new entry whose code falls outside the code or keyword filter is appended anyway. The count in the status strip is not refreshed after an add or a delete.

Rows returned after an add or edit should be held to the same filter the list was loaded with. Entries that fall outside it should leave the list, and the status strip should say so. The count should stay current.

The browse builds its WHERE clause in loadDataSetAndAssignToGrid from three inputs: the Active switch, a prefix match on Code, and one LIKE clause per keyword against Code, a space and Description. That clause is used once, for the search, and then discarded. When an edit form reports back, the callbacks go through UpdateRowFromSelectQuery. That method rereads the row using only "WHERE CollateralType.Oid=" plus the oid, so the refreshed row comes back whatever the filter says, and it is copied into the grid row.

That is where the list drifts. Take the Active switch checked and an entry CAR that the user edits to inactive. EditCompleteCallback finds the row by Oid, the reread by Oid returns it, and the grid keeps showing CAR with Active off, under a filter that claims to show only active entries. In the add path the code filter is ignored the same way. With "AB" in the Code box, saving a new entry coded XY makes AddCompleteCallback append a row and fill it. XY then sits in a list that should only hold codes starting with AB.

I don't want to filter again on the client. The SQL clause already holds the exact rules, including the CONCAT_NULL_YIELDS_NULL behaviour that lets a NULL Description still match a keyword. A C# copy of those rules would drift from the SQL. The better source of truth is the clause itself. So I move the clause building out of loadDataSetAndAssignToGrid into its own method that returns the string. The load calls it and then remembers the clause in a field. The reread in UpdateRowFromSelectQuery then becomes base select plus that stored clause plus " AND CollateralType.Oid=" and the oid. The clause always starts with the always-true "WHERE CollateralType.OID is not null", so appending with AND is always valid, which is what the existing comment promises.

It matters which filter gets remembered. If I rebuilt the clause from the edit boxes at callback time, a user who has typed a new code filter but not pressed search would see rows judged against a filter the grid does not show. So the field is set only after the data set has been loaded and bound. A failed search then leaves it describing the rows still on screen. The field starts with the plain always-true clause, so a callback arriving before any successful load behaves as it does today.

With the filter in the reread, an empty result now means "outside the filter". The present comment says an unfound row just keeps its old values. For the add path that is poor: the row was added holding only an Oid, so it would sit blank in the grid. The new rule is that when the reread returns no rows, the browse row is removed from its table and the method returns false. When a row comes back, it is copied as before, scrolled into view, and the method returns true. I use browseRow.Table to remove it, so the method does not care whether the row lives in DataTable or in the grid's source table. In both callbacks those are normally the same. The return changes from void to bool. The method is private and only the two callbacks use it, so nothing outside the form is affected.

An entry deleted by someone else between the edit and the callback also comes back empty. It now leaves the list too, which I think is right, since the list should not show an entry that no longer exists.

In AddCompleteCallback the existing branch for a bound table stays as it is: a new row is added, its Oid is set, and the refresh is called. On true, the count in the status strip is refreshed, which today never happens after an add. On false, the status strip reports that the saved code does not match the current filter and is not listed, followed by the count. In EditCompleteCallback a false return gives the same message. It uses the Code from the returned data set, because the grid row may still hold the old code or may already be gone. Removing inside the foreach over DataTable.Rows is safe here because the loop breaks right after, so the enumerator never advances past the change.

The count text needs one home. Today it is a single line in the load, with a comment explaining that grid Rows.Count may include the new-row placeholder. I move that expression and its comment into a small private helper, unchanged, so the text reads "Count: " plus the grid row count as before. The load, the add path and the delete path all call it. HandleDelete removes the row from DataTable after the service call and then refreshes the count. Before, the count stayed at its old value after every delete.

One branch of AddCompleteCallback is left alone: the one taken when the grid has no DataTable bound at all. That only happens if the first load failed. In that case there is no filtered list to keep consistent, and it still shows the single new entry as before.

Worked through, the CAR example now reads like this. The stored clause is the always-true start plus " AND CollateralType.Active = 1". The reread appends " AND CollateralType.Oid=" and CAR's oid and returns zero rows. The grid row is removed and the status strip reads "CAR does not match the current filter and is not listed. Count: " followed by the new row count. For the XY add under the "AB" code filter, the clause contains "CollateralType.Code like 'AB%'", and the reread finds nothing. The briefly added row is dropped, and the strip reports XY as not listed. An edit that stays inside the filter, for example changing only the description of an active AB1 entry, is refreshed and scrolled to exactly as today.

Callers outside the form see three differences. The status strip can now carry the not-listed message. The count is current after add and delete. Rows that leave the filter disappear instead of lingering. HandleSearch, HandleClear, HandleAccept and the public signatures are unchanged, so code that builds the browse and calls HandleSearch, HandleAccept, HandleAdd and HandleDelete keeps working. HandleAccept still returns true in lookup mode when a row is highlighted.

A test should pin down a few cases. With only active entries listed, an edit that makes an entry inactive removes its row. With a code prefix set, an added entry outside the prefix is not appended and the status strip names its code. An edit inside the filter keeps the row and refreshes its TypeString and RegisterString. A failed search does not change the filter later callbacks use. It is also worth checking that the count text after an add or delete matches the grid's row count.

The keyword clause needs no special care. It is stored as part of the full clause, so a multi-word keyword filter such as CAR LOAN is enforced on the reread exactly as on the search. Each word's LIKE condition applies through the same concatenation of Code and Description.

@@ -11,6 +11,9 @@
     public partial class CollateralTypeBrowse : BaseBrowseForm
     {
         private DataTable DataTable;
+        // The filter the displayed rows were loaded with. Rows refreshed after an add or edit are
+        // checked against this rather than the filter boxes, which the user may have changed since.
+        private string currentCriteria = " WHERE CollateralType.OID is not null ";
         private CommonService cService;
 
         public CollateralTypeBrowse()
@@ -52,7 +55,8 @@
             return sql;
         }
         
-        private void loadDataSetAndAssignToGrid()
+        // Builds the WHERE clause from the filter boxes as they stand now.
+        private string BuildFilterCriteria()
         {
             // Always-true start so that every later filter can be appended as " AND ..." without
             // checking whether it is the first.
@@ -84,6 +88,13 @@
                 }
             }
 
+            return criteria;
+        }
+
+        private void loadDataSetAndAssignToGrid()
+        {
+            string criteria = BuildFilterCriteria();
+
             string sql = GetBaseSelectSql();
             sql += criteria;
             sql += " ORDER BY CollateralType.Code ";
@@ -97,9 +108,10 @@
 
             dataGridViewBase1.DataSource = DataTable;
 
-            // Counts grid rows, which can include the new-row placeholder when the grid allows
-            // adding, so it may exceed the number of data rows by one.
-            StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+            // Remembered only once the rows are bound, so it always describes what the grid shows.
+            currentCriteria = criteria;
+
+            UpdateCountStatus();
 
             // Send focus to the Code box on an empty result so the user can retype the filter
             // straight away.
@@ -166,20 +178,31 @@
         // the DB to get the data set back. This alleviates the need to copy over accumulated
         // 'many to one' relationship rows and columns. i.e. The table lookup types are very
         // difficult to refresh from a cache
-        private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
+        //
+        // Returns false when the row no longer matches the filter the grid was loaded with; the
+        // row has then been removed from its table.
+        private bool UpdateRowFromSelectQuery(int oid, DataRow browseRow)
         {
              // Rereads the single row from the database, so columns that do not come from the edit
              // form's DataSet, such as the derived strings, are refreshed too.
              string sql = GetBaseSelectSql();
 
-             sql += " WHERE CollateralType.Oid=" + oid + " ";
+             // The current filter is applied as well, so an entry saved outside it comes back empty.
+             sql += currentCriteria;
+             sql += " AND CollateralType.Oid=" + oid + " ";
 
 		       DataSet ds = cService.GetDataSetFromSql(sql);
 		       
              setNonDBFieldsInDataSet(ds);
                             
-             // If the row was not found, nothing is copied and browseRow keeps whatever it already
-             // held.
+             // An entry outside the filter the grid was loaded with (or one no longer in the
+             // database) is taken out of the grid rather than left showing stale values.
+             if (ds.Tables[0].Rows.Count == 0)
+             {
+                browseRow.Table.Rows.Remove(browseRow);
+                return false;
+             }
+
              if (ds.Tables[0].Rows.Count == 1)
              {
                 DataRow sourceRow = ds.Tables[0].Rows[0];
@@ -187,7 +210,21 @@
                 
              }            
              dataGridViewBase1.SetRowVisibleInDataGridView(browseRow);
+             return true;
         }       
+
+        private void UpdateCountStatus()
+        {
+            // Counts grid rows, which can include the new-row placeholder when the grid allows
+            // adding, so it may exceed the number of data rows by one.
+            StatusStripText = "Count: " + dataGridViewBase1.Rows.Count;
+        }
+
+        private void ReportOutsideFilter(string code)
+        {
+            StatusStripText = code + " does not match the current filter and is not listed. Count: " +
+                              dataGridViewBase1.Rows.Count;
+        }
 
         private DataTable setNonDBFieldsInDataSet(DataSet ds)
         {
@@ -254,7 +291,16 @@
                // UpdateRowFromSelectQuery fills it and scrolls to it.
                dt.Rows.Add(browseRow);
                browseRow["Oid"] = parentDR.Oid;               
-               UpdateRowFromSelectQuery(parentDR.Oid, browseRow);
+               // The new entry may fall outside the current filter, in which case its row has
+               // already been dropped again and the status strip says why.
+               if (UpdateRowFromSelectQuery(parentDR.Oid, browseRow))
+               {
+                   UpdateCountStatus();
+               }
+               else
+               {
+                   ReportOutsideFilter(parentDR.Code);
+               }
              }
             }
             catch (Exception e)
@@ -328,7 +374,12 @@
                   
                   if (dr.Oid == parentOid)
                   {
-                    UpdateRowFromSelectQuery(parentOid, row);
+                    if (!UpdateRowFromSelectQuery(parentOid, row))
+                    {
+                        // Saved outside the current filter, e.g. made inactive while only active
+                        // entries are listed.
+                        ReportOutsideFilter(new CollateralTypeDR(ds.Tables[0].Rows[0]).Code);
+                    }
                     break;
                   }
               }
@@ -375,6 +426,7 @@
                 // Deleted in the database first; if that throws, the grid row is left in place.
                 cService.DeleteCollateralType(oid);
                 DataTable.Rows.Remove(DR.Row);
+                UpdateCountStatus();
                 
             }
             catch (Exception e)
